The essence inventory on the mixing panel is laid out as one centred row that grows with every active slot and never stops. With enough essences the row runs over the buy button on its left and the sell button on its right, so the slots and those buttons compete for the same space. We want a long inventory to stay in the gap between the two buttons, with every slot still present, full size and in its usual order. Inventories that already fit should look exactly as they do today.

InventoryRow takes the active children of its transform, adds up their widths, starts half that total to the left of centre and walks right, giving each slot its full sizeDelta.x. Nothing in that calculation knows about a boundary. The inventory rect is created 600 units wide, but LateUpdate never reads that number, so it neither limits nor informs the row.

The neighbours are at fixed places. The buy button is centred at x -800 and y -380, the same height as the inventory. The sell button is 150 units wide and sits 40 units in from the panel's bottom right corner, which on a panel 1920 wide puts its left edge 770 units right of centre. The row therefore has a real gap to live in, and only the layout code is unaware of it.

An example with 150-wide slots shows the problem. Eleven of them total 1650, so x starts at -825 and the centres run from -750 to 750. The right edge of the last slot is at 825, which is 55 units past the sell button's left edge, and the left edge of the first is at -825, past the very centre of the buy button. A twelfth slot pushes both edges out to 900.

I see three ways to contain the row: shrink the slots, wrap them onto a second line, or let them overlap. Shrinking means changing sizeDelta or a scale on objects that the mixing code probably also handles, and the contents of a slot would have to follow. Wrapping needs vertical room, and the pipes under the input slots hang down towards the inventory, so a second line probably collides with them. Overlapping touches only anchoredPosition, which InventoryRow already owns and rewrites on every pass.

So the row gets squeezed: the distances between neighbouring centres shrink by one common factor until the outer edges fit the limit. I prefer a factor to subtracting a fixed overlap from every width. With unequal slots a fixed overlap can exceed the width of a narrow one and send the walk backwards, while a factor between 0 and 1 never swaps two slots.

The arithmetic splits the row into two parts. The outer halves of the first and last slot cannot be squeezed, and I call their sum ends. Everything between the first and last centres can be, and that is the span. The full width is ends plus span, and the factor that makes it fit is the limit minus ends, divided by span. When the full width is within the limit, the factor is 1.

For the limit I do not want a bare number in the middle of MixPanel. The buy button's x becomes a constant, a clearance of 150 units is measured from its centre, and the widest row is twice what remains, which is 1300. If the button's constant changes, the limit follows. The row then reaches from -650 to 650, which leaves 120 units before the sell button. On the other side, it clears the buy button as long as that button is no more than 300 wide, and that default width still has to be checked.

With eleven slots under the new lines, ends is 150 and span is 1500, so the factor is 1150 / 1500 and neighbouring centres are 115 apart. The first centre is at -575 and the last at 575, giving outer edges at exactly -650 and 650. Each slot is still 150 wide, and 115 units of every slot but the last lie clear of the one after it.

A short row must not move. Three slots give ends 150 and span 300, a width of 450, a factor of 1, and a first centre at (150 - 450) / 2, which is -150. The next two land at 0 and 150, the same centres that the present comment works out. Eight slots total 1200 and also fit, so nine, at 1350, is the first count that gets squeezed, with a step of 143.75 instead of 150.

The empty row needs care. Today an empty array sums to 0 and the loop simply does nothing. The new calculation reads the first and last slot, so it has to return early when there are none. One slot needs no special treatment: its span is 0, the row is exactly as wide as the slot, and it lands at 0.

There is also the degenerate limit, one no larger than ends. The division would then give a zero or negative factor, or divide by a zero span when a single slot is too wide. I return 0 before reaching the division, which stacks the slots in the middle. The scene's own limit is far from this with 150-wide slots, but the field is public and should not be able to produce a nonsensical position.

MaxWidth defaults to zero, meaning no limit, so an InventoryRow that nobody configures behaves as it does now. The mixing panel sets it right after adding the component, well before the first LateUpdate matters. Because the limit is read on every pass, adding, removing or hiding slots relaxes or tightens the row within the same frame, just as centring already works. Hidden slots still take no room.

Overlap does have a cost. Later siblings are drawn above earlier ones in a canvas, so the right-hand part of a covered slot belongs to its neighbour for the eye and probably for the pointer too. With very many slots the visible strips become thin: forty slots leave a step of about 29 units. I accept that, since every slot stays reachable and the shop buttons stay free, and a scrolling inventory is a much larger piece of work. If widths are mixed, a wide slot next to a narrow end slot can also poke out past the edge, but these slots come from a single prefab.

A test should pin the centres for three slots at -150, 0 and 150, show eight slots unchanged at a step of 150, and check that nine and eleven slots have outer edges at -650 and 650 with sizes and order intact. It should also cover an empty row, a hidden slot that brings nine back to eight, and a row with MaxWidth left at zero that spreads as far as it does today. The scene's other entry points are not involved: the run scene only calls ConfirmationPopup with its canvas, and that keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * The mix_select group: a vertical scroll of three panels (mixing, the mixing machine, child
- * selection) that PanelScroller moves between, the mixing inventory and slots, the shop buttons,
+ * selection) that PanelScroller moves between, the mixing inventory (squeezed when it would reach
+ * the shop buttons beside it) and slots, the shop buttons,
  * the mix animation, the child-selection carousel with its descriptions and play button, the coin
  * counter, the gestures, the menu's sounds and music, the confirmation popup and the
  * auto-started loading.
@@ -13,6 +14,18 @@
 {
     public static partial class SceneBuilders
     {
+        /// <summary>The x of the buy button's centre, left of the inventory and level with it.</summary>
+        const int BuyButtonX = -800;
+
+        /// <summary>How far the inventory's left edge stays from the buy button's centre.</summary>
+        const int InventoryClearance = 150;
+
+        /// <summary>
+        /// The widest the inventory row may get. The row is centred on the panel, so the room on the
+        /// buy button's side counts twice: 2 * (800 - 150) = 1300, from x -650 to 650.
+        /// </summary>
+        const float InventoryMaxWidth = 2 * (-BuyButtonX - InventoryClearance);
+
         /// <summary>
         /// The component hosts come first: the scroller and the mixing animation are added to the
         /// canvas before any panel is built, because MachinePanel fills the animation and the
@@ -108,7 +121,8 @@
             RectTransform sell = Build.Image("SellButton", panel, 0, 0, 150, 150).Rect();
             sell.anchorMin = sell.anchorMax = sell.pivot = new Vector2(1, 0);
             // With the pivot at (1, 0), the button's own bottom right corner sits 40 units left of
-            // the panel's corner and 40 units above it.
+            // the panel's corner and 40 units above it. Its left edge is then 770 units right of the
+            // panel's centre, 120 beyond the furthest the inventory row reaches.
             sell.anchoredPosition = new Vector2(-40, 40);
             Text sellPrice = Build.Label("SellPrice", sell, 0, -100);
             // The sell button's spawning point is its own rect. Its coin counter is the Coins
@@ -124,7 +138,8 @@
 
             // Pressing the buy button calls ShopManager.BuyRandomEssence on the shop that shares
             // this panel with MixingManager.
-            Button buy = Build.Button("BuyButton", panel, -800, -380, shop.BuyRandomEssence);
+            // InventoryMaxWidth is worked out from this button's x, so the row keeps clear of it.
+            Button buy = Build.Button("BuyButton", panel, BuyButtonX, -380, shop.BuyRandomEssence);
             buy.gameObject.Add<BuyButton>()
                 .Set("content", Build.SlotContent((RectTransform)buy.transform))
                 .Set("price", Build.Label("BuyPrice", buy.transform, 0, -100));
@@ -135,9 +150,11 @@
             goToChildSelection.gameObject.Add<StandardButtonAnimation>();
 
             // The inventory row holds the slots made from GameAssets.InventorySlot. InventoryRow
-            // re-centres them every frame.
+            // re-centres them every frame, and squeezes them together once they would spread wider
+            // than the gap between the buy and sell buttons. For 150-wide slots that begins with
+            // the ninth.
             RectTransform inventory = Build.Ui("Inventory", panel, 0, -380, 600, 150);
-            inventory.gameObject.Add<InventoryRow>();
+            inventory.gameObject.Add<InventoryRow>().MaxWidth = InventoryMaxWidth;
             mixing.Set("parentThumbnails", inventory)
                 .Set("slotPrefab", GameAssets.InventorySlot)
                 .Set("inputSlots", inputSlots)
@@ -244,11 +261,18 @@
 
     /// <summary>
     /// The layout group the scene gives the essence inventory: its active slots in a row, centred,
-    /// each as wide as its rect (the stand-in engine lays nothing out).
+    /// each as wide as its rect (the stand-in engine lays nothing out). A row that would be wider
+    /// than MaxWidth is squeezed: its slots keep their size and order, and overlap.
     /// </summary>
     public class InventoryRow : MonoBehaviour
     {
         /// <summary>
+        /// The widest the row may get, from the left edge of its first slot to the right edge of
+        /// its last. Zero, the default, sets no limit.
+        /// </summary>
+        public float MaxWidth;
+
+        /// <summary>
         /// This runs in LateUpdate, so slots that are added, removed or toggled during this frame's
         /// updates are placed before the frame ends.
         /// </summary>
@@ -257,16 +281,45 @@
             // Only children whose own active flag is set are laid out. A hidden slot leaves no
             // gap, and the rest close up around it.
             RectTransform[] slots = transform.Cast<RectTransform>().Where(slot => slot.gameObject.activeSelf).ToArray();
-            // The row starts half the total width left of centre. For three 150-wide slots, the
-            // total is 450 and x starts at -225, giving centres at -150, 0 and 150.
-            float x = -slots.Sum(slot => slot.sizeDelta.x) / 2;
-            foreach (RectTransform slot in slots)
+            // An empty row has no first and last slot to measure.
+            if (slots.Length == 0)
+                return;
+
+            // The outer halves of the first and last slot always keep their width. The span between
+            // those two slots' centres is the part that can be squeezed.
+            float first = slots[0].sizeDelta.x;
+            float ends = (first + slots[slots.Length - 1].sizeDelta.x) / 2;
+            float span = slots.Sum(slot => slot.sizeDelta.x) - ends;
+            float scale = SpanScale(ends, span);
+
+            // x is the centre of the slot being placed, and the row starts half its width left of
+            // centre. For three 150-wide slots, the width is 450 and x starts at -150, giving
+            // centres at -150, 0 and 150.
+            float x = (first - (ends + span * scale)) / 2;
+            for (int i = 0; i < slots.Length; i++)
             {
-                // Each slot is centred on its share of the row, taking sizeDelta.x as its width,
-                // and its y is set to 0 on every pass.
-                slot.anchoredPosition = new Vector2(x + slot.sizeDelta.x / 2, 0);
-                x += slot.sizeDelta.x;
+                // Neighbours that just touch have their centres half of each width apart. The scale
+                // brings them closer, by the same factor along the whole row.
+                if (i > 0)
+                    x += (slots[i - 1].sizeDelta.x + slots[i].sizeDelta.x) / 2 * scale;
+                // The slot's y is set to 0 on every pass.
+                slots[i].anchoredPosition = new Vector2(x, 0);
             }
+        }
+
+        /// <summary>
+        /// The factor for the distances between slot centres: 1 when the row fits, less when it has
+        /// to be squeezed. For eleven 150-wide slots and a MaxWidth of 1300, it is 1150 / 1500, which
+        /// puts the centres 115 apart instead of 150.
+        /// </summary>
+        float SpanScale(float ends, float span)
+        {
+            if (MaxWidth <= 0 || ends + span <= MaxWidth)
+                return 1;
+            // There is no room even for the two outer halves, so the slots are stacked.
+            if (MaxWidth <= ends)
+                return 0;
+            return (MaxWidth - ends) / span;
         }
     }
 }
